When TikTok Studio does not confirm a hashtag, the writer's final error only lists the tags. It says nothing about whether the editor refused to select the tag, lost characters, never offered a suggestion, or ignored the click. If the caption itself was altered, the error does not say which hashtag was being handled.

Please have the error give, for each unconfirmed tag, the step where it last stopped, naming tags that differ only in case once. When the caption changed, name the tag involved if known. Otherwise the wording, timing and typing sequence should stay as they are.

The closing checks are the only place where a failed hashtag becomes an error. At that point the code has a `state` object and nothing else, so it can say that `state.missing` is not empty but not how it came to be so. The message is a plain join of the missing tags, and everything learned while handling each tag is gone by then.

The information is lost in the `break` statements. If `selectPlain` returns null or is not ok, the pass ends silently. If `repairDroppedCharacter` is not ok, the same happens. The suggestion poll is the worst case, because it can end in several different ways and all of them fall through to the same trimming step: the read returns null, the caption stops matching, the tag is no longer missing, forty attempts run out, or a click is made.

These outcomes call for different reactions from the person who reads the error. If no suggestion appeared, TikTok may not know the tag or may be slow, so trying again or choosing another tag makes sense. If the suggestion was clicked but did not hold, the tag is probably fine and Studio's editor is the thing to look at. Today both read the same.

Take a caption where `#fun` and `#cats` are both still missing at the end. For `#fun`, `choose` never reports ok in its forty attempts, and for `#cats` the click happens but the tag stays missing. The present lines give "TikTok has not confirmed #fun, #cats." With the new lines it becomes "TikTok has not confirmed #fun (no suggestion appeared), #cats (its suggestion was clicked but did not hold)."

I considered throwing at the point of failure, since the reason is at hand there. That would change behaviour more than is wanted: a failed tag currently ends only its own pass, and the verdict comes from the closing checks. An early throw would leave later tags untouched, and would also fail a tag that the editor confirms a moment late. So I record the reason and let the closing checks decide whether it matters.

The record is a dictionary from tag to reason, compared with `StringComparer.OrdinalIgnoreCase`, because the tag loop deduplicates that way. The final `state.missing` may spell a tag differently from the first one handled, and the lookup has to find it anyway. Each later failure overwrites the earlier one, so the message describes where the tag last stopped.

A reason must not outlive its truth. When a pass begins and the state shows a matching caption without the tag in `missing`, the tag has been confirmed, and I drop whatever an earlier pass stored. Inside that branch a non-null, matching state can only mean exactly this, so the check is short. If such a tag goes missing again later, it is listed by name alone, just as today.

For the poll I want a single result instead of a set of flags, so I move it into its own method, `ClickSuggestion`, which returns the reason as a string or null when the tag is already confirmed. A `break` inside the nested loop cannot tell its caller why it stopped, whereas a `return` can. The sequence inside stays the same: up to forty reads with 150 ms between them, mouse press and release at the reported coordinates, the `activeChoice` query, Enter only if that is ok, and the 100 ms delay. Every return leads to the same trimming step that the breaks lead to now.

The click result needs careful wording. After the click nothing confirms the tag within the method, so the string is provisional: it is stored even when the click works. That is harmless because reasons are only looked up for tags in the final `missing` list. I choose "its suggestion was clicked but did not hold" because it remains true whether the tag was never confirmed or was confirmed briefly and then lost.

The dropped-character case takes one assignment before the repair query. It covers both a refused repair and a whole-tag insertion that still does not match. If the repair works, the flow goes on to the suggestion step, whose result replaces the stored text. Usually a failed repair also leaves the caption differing, in which case the caption error is thrown first; the stored reason matters only when the text matches again by the final check.

That caption error has a similar gap. It says the text changed during hashtag preparation without saying where. After each tag I therefore ask `Matches()` once more: if the caption differs and no tag is recorded yet, I record this one, and if it matches I clear the record. With `#fun` leaving the text wrong and `#cats` following, the present message is "The draft caption changed during hashtag preparation. Review the text in Studio." and the new one is "The draft caption changed while confirming #fun. Review the text in Studio." Blaming `#cats` would be wrong, which is why the first tag is kept. The cost is one more query per tag; how long `Matches()` takes on a differing caption still has to be checked, but it only reads. If the change comes after all tags are done, no tag is recorded and the general wording stands.

Duplicates need a decision too. The present join prints `state.missing` as it arrives, so an array of `#Fun` and `#fun` gives "#Fun, #fun". With reasons attached, that would print the same explanation twice for what the loop treats as one tag. The new text applies the same case-insensitive `Distinct`, so only `#Fun` appears, with its reason once.

The exception type stays `InvalidOperationException`, and both messages keep their opening words. I know that the Facebook planner code constructs the writer from the core, the caption, the uploaded file's name and a cancellation token; none of that is affected. Whether anything compares the full message text still has to be checked, though it is probably only shown to the user. `System.Collections.Generic` becomes a needed import, and the header comment should mention that the errors now carry the step.

A test should script the query answers and pin the message for each ending: selection refused, repair refused with the caption matching again later, forty `choose` answers that are not ok, and a click that leaves the tag missing. It should also cover a tag confirmed on a later pass while another stays missing, so that only the second is named, and a caption damaged by the first of two tags, where the first must be named. Finally, a run in which every tag confirms should send the same keys and mouse events as before and throw nothing.

@@ -3,10 +3,12 @@
  * each hashtag. Editor state is polled through Read with a named query. A non-matching prefill is
  * selected, deleted and replaced line by line. Each hashtag the state reports as missing is then
  * retyped and its suggestion clicked. The method ends by checking twice that the caption still
- * matches and that no tag is missing, and throws otherwise. All delays observe the shared cancel
- * token.
+ * matches and that no tag is missing, and throws otherwise. The error names the step at which each
+ * unconfirmed tag last stopped, or the tag during which the caption changed. All delays observe the
+ * shared cancel token.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -89,6 +91,11 @@
                     throw new InvalidOperationException("Studio did not retain the complete draft caption.");
                 }
 
+                // The step at which each tag last stopped, and the tag whose handling left the
+                // caption differing. Only the closing checks turn these into an error.
+                Dictionary<string, string> reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string changedDuring = null;
+
                 State state = await Read("state", null);
                 // Tags are deduplicated case-insensitively, so "#Fun" and "#fun" are confirmed
                 // once, and the list is copied because state is reassigned inside the loop.
@@ -108,12 +115,19 @@
                         // caption stops matching.
                         if (state == null || !state.matches || !state.missing.Contains(tag, StringComparer.OrdinalIgnoreCase))
                         {
+                            // A matching caption here means the tag is confirmed, so a reason left
+                            // by an earlier pass no longer holds.
+                            if (state != null && state.matches)
+                            {
+                                reasons.Remove(tag);
+                            }
                             break;
                         }
 
                         State plain = await Read("selectPlain", tag);
                         if (plain == null || !plain.ok)
                         {
+                            reasons[tag] = "the editor did not select it";
                             break;
                         }
                         await Task.Delay(90, cancel);
@@ -133,6 +147,8 @@
                         // selects the partial text and the whole tag is inserted in one step.
                         if (!await Matches())
                         {
+                            // Stands if the repair fails; the suggestion step replaces it otherwise.
+                            reasons[tag] = "characters were lost while it was typed";
                             State repair = await Read("repairDroppedCharacter", tag);
                             if (repair == null || !repair.ok)
                             {
@@ -146,37 +162,7 @@
                             }
                         }
 
-                        // Polls up to 40 times, 150 ms apart, until choose reports a clickable
-                        // suggestion with coordinates.
-                        for (int attempt = 0; attempt < 40; attempt++)
-                        {
-                            State choice = await Read("choose", tag);
-                            if (choice == null || !choice.matches || !choice.missing.Contains(tag, StringComparer.OrdinalIgnoreCase))
-                            {
-                                break;
-                            }
-                            if (!choice.ok)
-                            {
-                                await Task.Delay(150, cancel);
-                                continue;
-                            }
-
-                            // A press followed by a release at the coordinates reported by choose
-                            // forms a single left click on the suggestion.
-                            await Input("dispatchMouseEvent", new { type = "mousePressed", x = choice.x, y = choice.y, button = "left", clickCount = 1 });
-                            await Input("dispatchMouseEvent", new { type = "mouseReleased", x = choice.x, y = choice.y, button = "left", clickCount = 1 });
-                            await Task.Delay(150, cancel);
-
-                            // Enter is sent only when activeChoice still reports the suggestion as
-                            // active.
-                            State active = await Read("activeChoice", tag);
-                            if (active != null && active.ok)
-                            {
-                                await Key("Enter", 13);
-                            }
-                            await Task.Delay(100, cancel);
-                            break;
-                        }
+                        reasons[tag] = await ClickSuggestion(tag);
 
                         // If choosing the suggestion left the caption differing and trimAddedSpace
                         // reports ok, one Backspace is sent.
@@ -189,6 +175,17 @@
                             }
                         }
                     }
+
+                    // The first tag that leaves the caption differing is remembered, and a caption
+                    // that matches again clears it.
+                    if (await Matches())
+                    {
+                        changedDuring = null;
+                    }
+                    else if (changedDuring == null)
+                    {
+                        changedDuring = tag;
+                    }
                 }
 
                 // Two checks 250 ms apart catch the editor changing the text shortly after the
@@ -198,14 +195,78 @@
                     state = await Read("state", null);
                     if (state == null || !state.matches)
                     {
-                        throw new InvalidOperationException("The draft caption changed during hashtag preparation. Review the text in Studio.");
+                        string moment = changedDuring == null ? "during hashtag preparation" : "while confirming " + changedDuring;
+                        throw new InvalidOperationException("The draft caption changed " + moment + ". Review the text in Studio.");
                     }
                     if (state.missing.Length > 0)
                     {
-                        throw new InvalidOperationException("TikTok has not confirmed " + string.Join(", ", state.missing) + ".");
+                        throw new InvalidOperationException("TikTok has not confirmed " + DescribeUnconfirmed(state.missing, reasons) + ".");
                     }
                     await Task.Delay(250, cancel);
                 }
+            }
+
+            /// <summary>
+            /// Waits for the tag's suggestion and clicks it. Returns the reason to report if the tag
+            /// is still missing at the end, or null when the editor has already confirmed it.
+            /// </summary>
+            private async Task<string> ClickSuggestion(string tag)
+            {
+                // Polls up to 40 times, 150 ms apart, until choose reports a clickable suggestion
+                // with coordinates.
+                for (int attempt = 0; attempt < 40; attempt++)
+                {
+                    State choice = await Read("choose", tag);
+                    if (choice == null)
+                    {
+                        return "the editor could not be read while waiting for a suggestion";
+                    }
+                    if (!choice.matches)
+                    {
+                        return "the caption changed while waiting for a suggestion";
+                    }
+                    if (!choice.missing.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    if (!choice.ok)
+                    {
+                        await Task.Delay(150, cancel);
+                        continue;
+                    }
+
+                    // A press followed by a release at the coordinates reported by choose forms a
+                    // single left click on the suggestion.
+                    await Input("dispatchMouseEvent", new { type = "mousePressed", x = choice.x, y = choice.y, button = "left", clickCount = 1 });
+                    await Input("dispatchMouseEvent", new { type = "mouseReleased", x = choice.x, y = choice.y, button = "left", clickCount = 1 });
+                    await Task.Delay(150, cancel);
+
+                    // Enter is sent only when activeChoice still reports the suggestion as active.
+                    State active = await Read("activeChoice", tag);
+                    if (active != null && active.ok)
+                    {
+                        await Key("Enter", 13);
+                    }
+                    await Task.Delay(100, cancel);
+                    return "its suggestion was clicked but did not hold";
+                }
+
+                return "no suggestion appeared";
+            }
+
+            /// <summary>
+            /// Lists each missing tag once, followed by its reason in brackets where one is known.
+            /// </summary>
+            private static string DescribeUnconfirmed(IEnumerable<string> missing, Dictionary<string, string> reasons)
+            {
+                List<string> parts = new List<string>();
+                foreach (string tag in missing.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    string reason;
+                    reasons.TryGetValue(tag, out reason);
+                    parts.Add(reason == null ? tag : tag + " (" + reason + ")");
+                }
+                return string.Join(", ", parts);
             }
         }
     }
